Message names often arrive as plain strings, for example from Lua, and several key values are misspelt ("UnitSeeChage", "TerrainMoseDone"). There is no way to check whether a string is a known key. A near-miss spelling is then posted or observed without any warning. We need a way to ask whether a given string is one of the defined keys.

Today MsgDefine is only a bag of public const string fields. Senders and listeners match on the values. Nothing in the class can tell whether an arbitrary string is one of those values. That matters because several values do not read the way their constant names suggest: UNIT_ACTION_ATTACK is "UnitActionAtack", UNIT_SEE_SOMEBODY_CHANGE is "UnitSeeChage", and TERRAIN_MOUSE_DONE is "TerrainMoseDone". The comment on UNIT_SEE_SOMEBODY_CHANGE also says at least one sender uses the literal rather than the constant. Someone writing the name by hand will naturally spell it correctly, and the message then goes nowhere.

I want a single query, IsDefined(string key), that answers from the constants themselves. I could keep a hand-written array of every key beside the constants, but that list would drift as soon as someone adds a key and forgets the array. Instead I read the public static literal string fields of MsgDefine through reflection once and keep their values in a HashSet. This stays correct as keys are added. It needs System.Reflection and System.Collections.Generic, so both usings are added next to UnityEngine. The values stay exactly as they are, because listeners depend on them.

The set is built lazily on first use. Unity code probably calls this from the main thread only. Even if two threads did race, each would build an identical set, so the worst case is wasted work. HashSet<string>.Contains returns false for null, so a null key needs no special guard. The match is ordinal and case-sensitive, like the listeners' own matching. A test should pin down three things. Every constant's value returns true. A correctly spelled but undefined variant returns false. A case change returns false.

For example, IsDefined("TerrainClick") returns true because TERRAIN_CLICK holds exactly that value. IsDefined("UnitSeeChange") returns false, since the defined value is "UnitSeeChage", so the caller learns the spelling is wrong instead of silently posting a message nobody hears. IsDefined("terrainclick") also returns false. Before this change, none of these checks were possible.

@@ -3,6 +3,8 @@
  * string values, not on the constant names, so a renamed constant is harmless but an edited value
  * is not.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -82,4 +84,26 @@
     public const string TRAP_ON_CLICK = "TrapOnClick";
 
     #endregion
+
+    private static HashSet<string> s_allKeys;
+
+    /// <summary>
+    /// Reports whether key equals the value of one of the constants above (exact, case-sensitive),
+    /// so that a message name written as a string can be checked before it is posted or observed.
+    /// </summary>
+    public static bool IsDefined(string key)
+    {
+        if (s_allKeys == null)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            FieldInfo[] fields = typeof(MsgDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    keys.Add((string)field.GetRawConstantValue());
+            }
+            s_allKeys = keys;
+        }
+        return s_allKeys.Contains(key);
+    }
 }
